When the wizard edits a single engineering unit, pressing Next accepts values the page would refuse in list mode, such as a gain of zero. An empty box can also break the checks themselves, and a bad gain or offset stops the user without saying why. Next should refuse such input in both modes, always with a message, and leave the reference unit and gain untouched when a single unit is refused.

When the wizard's Tag is an `EngineeringUnitModel`, leaving the page forward does only two things: it stores the selected reference unit and calls `ApplyRateConversion`. Nothing looks at the typed values first. The page already has `ValidateInput` for that, and the header comment ties it to forward moves in list mode. So the rules exist and one of the two modes skips them. With a gain of 0 in single-model mode, the present lines write `ReferenceUnit`, run the conversion and let the wizard carry on.

I want the single-model branch to call `ValidateInput` itself, just ahead of the write, and to refuse the move by setting `e.Handled` and `e.Cancel`. The order matters: `ApplyRateConversion` rescales the gain for rate units, so checking afterwards could leave a refused move with an already rescaled gain, and a second press of Next might then rescale it again. Checking first means a gain of 0 meets the zero-gain check, the page stays put, and neither the reference unit nor the gain has been touched by the exit. The check hangs on `forwardTraversal`, so going back with half-typed values stays possible. It does not depend on `selectedRef`, because bad numbers are bad even when no reference unit is selected.

Sending more traffic through `ValidateInput` makes its own gaps more important. It reads `txtRefUnitLow.Value.Value` and its neighbours, and `txtGain.Value.Value`, directly. If a box is empty and its binding happens to report no error, that read throws an `InvalidOperationException` instead of refusing the move. Whether an empty box always raises a binding error depends on the bindings and the control, which still has to be checked, so I prefer not to rely on it. Testing for an empty value right before the reads settles it in both panels. An empty `txtOffset` is refused too: nothing in the zero-gain check reads it, so today it could slip through in list mode when no error is raised.

The gain/offset branch also returns false silently on a binding error, as its comment admits. The user presses Next and nothing happens. I reuse `OneOrMoreValuesAreInvalid` there and for empty boxes, since the text already covers both situations and no new resource is needed. Disabling the Next button instead would be weaker, because it still gives no reason and cannot tell a zero gain from a valid one without repeating the rules.

Tests should pin down that in single-model mode a forward move with gain 0 is cancelled and leaves `ReferenceUnit` and the gain as they were, that gain 2 with offset 5 still goes through and converts once, and that a backward move with gain 0 is not blocked. An empty low box, and an empty offset, should each give the invalid-values message rather than an exception or a silent pass.

@@ -4,7 +4,7 @@
  * supplies a list of models, walked one at a time through CurrentIndex. A single
  * EngineeringUnitModel is edited directly. Each time the page is entered it rebinds to the current
  * model and refills the reference-unit list; when it is left, it writes the chosen reference unit
- * back, and on a forward move in list mode it validates and advances CurrentIndex while lines
+ * back, and on a forward move it validates, and in list mode advances CurrentIndex while lines
  * remain.
  */
 using ActiproSoftware.Windows.Controls.Wizard;
@@ -154,6 +154,15 @@
                     EngineeringUnitModel model = Wizard.Tag as EngineeringUnitModel;
                     Unit selectedRef = comboRefUnit.SelectedItem as Unit;
 
+                    // The check runs before the model is touched, so a rejected move neither
+                    // changes the reference unit nor rescales the gain.
+                    if (forwardTraversal && !ValidateInput())
+                    {
+                        e.Handled = true;
+                        e.Cancel = true;
+                        return;
+                    }
+
                     if (forwardTraversal && selectedRef != null)
                     {
                         model.Unit.ReferenceUnit = selectedRef;
@@ -173,6 +182,13 @@
             {
                 // Any binding error on the four high/low boxes blocks the move with a message.
                 if (Validation.GetHasError(txtRefUnitLow) || Validation.GetHasError(txtRefUnitHigh) || Validation.GetHasError(txtEngUnitLow) || Validation.GetHasError(txtEngUnitHigh))
+                {
+                    MessageBox.Show(Properties.WizardRes.OneOrMoreValuesAreInvalid);
+                    return false;
+                }
+
+                // An empty box has no value to compare, even if its binding reports no error.
+                if (txtRefUnitLow.Value == null || txtRefUnitHigh.Value == null || txtEngUnitLow.Value == null || txtEngUnitHigh.Value == null)
                 {
                     MessageBox.Show(Properties.WizardRes.OneOrMoreValuesAreInvalid);
                     return false;
@@ -192,10 +208,18 @@
             }
             else
             {
-                // In gain/offset mode a binding error returns false without a message, unlike the
-                // high/low branch.
+                // In gain/offset mode a binding error blocks the move with the same message as in
+                // the high/low branch.
                 if (Validation.GetHasError(txtGain) || Validation.GetHasError(txtOffset))
                 {
+                    MessageBox.Show(Properties.WizardRes.OneOrMoreValuesAreInvalid);
+                    return false;
+                }
+
+                // Both boxes must be filled in, even if their bindings report no error.
+                if (txtGain.Value == null || txtOffset.Value == null)
+                {
+                    MessageBox.Show(Properties.WizardRes.OneOrMoreValuesAreInvalid);
                     return false;
                 }
 
